Asking for a component's RFA file succeeds without producing one when the matching mechanical equipment family is already loaded in the project, so the target folder can stay without the file although success is reported. Outside detailed mode, a file missing from the folder should be written from the loaded family. Files already there, the returned result and the existed flag should stay as they are.

CreateRFAFile is asked to put an RFA into a folder, but it writes one only on the branch that has just generated a family. When the search finds a family of the right name in the mechanical equipment category, it sets isFamilyExisted, breaks out, and the method ends in return true. The comment there says it plainly: nothing is generated and no RFA is written. The caller passes RFAFolder and checks only for a false result, so it has no hint from the return value that the folder may lack the file.

The cause is that having the family in the project and having its file on disk are treated as one fact. They are separate: a project can already hold the family while the folder is new or has been cleaned out. Take a project holding the family and a folder without its file. Today the result is true, isFamilyExisted is true, and no file appears. With the new branch the result and the flag are the same, but the loaded family is handed to SaveFamilyToRFA and its file is written if that save succeeds. If the file is already in the folder, both versions leave it alone.

I write from the loaded family rather than generating it again, because regeneration would run the family creator again for a name the project already holds. I also don't want to call SaveFamilyToRFA directly for every existing family. Refreshing files on each call would be slow and could replace a file somebody relies on, so the existence check comes first and only a gap is filled.

The branch has to depend on isFamilyExisted and not merely on the family variable being set. A same-named family of another category is stored in that variable before the loop continues, and exporting it would put the wrong content under this component's name. The flag is true only for a category match, so that case still writes nothing. Detailed mode stays out too, since its families are meant to live only in the project. A loaded family may also be in-place or not editable, and Revit's EditFamily rejects those with an exception; I check for both beforehand so that a call which succeeds today does not start throwing. A failed save keeps the true result, just as it does after generation.

EditFamily also needs the project to have no open transaction. The generating path most likely has the same requirement already, but whether callers ever arrive here inside a transaction still has to be checked, because an existing family did not need that before. A test should pin down five cases: existing family with the file missing, existing family with the file present and its content untouched, a same-named family of another category, detailed mode, and an in-place family. The first should produce a file, the others should write nothing, and all should return true.

@@ -255,8 +255,9 @@
                     family = f as Family;
                     if ((int)Welvidor.RevitAPI.Element.ElemId.GetCategoryValue(family.FamilyCategory.Id) != (int)BuiltInCategory.OST_MechanicalEquipment)//替代默认族。
                         continue;
-                    // Whenever family is non-null after the loop, including a same-named family of
-                    // another category, nothing is generated and no RFA is written.
+                    // Whenever family is non-null after the loop, nothing is generated. A family
+                    // found here still gets its RFA written if the file is missing; a same-named
+                    // family of another category leaves isFamilyExisted false and gets none.
                     isFamilyExisted = true;
                     break;
                 }
@@ -301,7 +302,34 @@
                     SaveFamilyToRFA(family, rfaPath);
                 }
             }
+            else if (isFamilyExisted && !m_bDetailed)
+            {
+                // As above, a failed save does not change the returned value.
+                SaveMissingRFA(family, rfaPath);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 项目中已有族时，补存缺失的rfa文件，已存在的文件保持不变
+        /// </summary>
+        /// <param name="shFamily"></param>
+        /// <param name="RfaPath"></param>
+        /// <returns></returns>
+        bool SaveMissingRFA(Family shFamily, string RfaPath)
+        {
+            if (File.Exists(RfaPath))
+            {
+                return true;
+            }
+
+            // EditFamily throws for in-place and non-editable families, so they are skipped.
+            if (shFamily.IsInPlace || !shFamily.IsEditable)
+            {
+                return false;
+            }
+
+            return SaveFamilyToRFA(shFamily, RfaPath);
         }
 
         /// <summary>
